Deleting a batch file from disk is written out in full in two places: once for a cached file that cannot be loaded, and once for a batch that has been sent. Both ignore a failed delete, but they differ in their checks, so a reader has to work out whether the difference matters, and any later change to the deletion rules has to be made twice. The rules should be stated once and apply to both cases. Nothing observable should change: the same files are deleted, a batch without a file is still fine, and a failed delete still never surfaces.

Two pieces of code remove a batch file today. When a cached file fails to load, the catch block opens a nested try, calls File.Delete on curr_file and swallows whatever comes out. When a batch has been sent, the code first checks that batch.FileName is not null or empty, then opens a try, asks File.Exists, calls File.Delete and again swallows any exception. The intent is the same in both: get rid of the file if possible, and never let a failure escape.

The cost is mostly in reading. The success path nests a condition, a try and another condition around one meaningful call, and the load path puts a try inside a catch. Because the two versions are not identical, anyone comparing them has to decide whether the missing File.Exists in the first is an oversight or the extra one in the second is unnecessary. If the policy ever changes, it is easy to update one copy and forget the other.

Looking at the differences, only one of them carries weight. The null or empty check matters because a batch whose write failed has its FileName set to null and is still added to processed_batches. The File.Exists check does not matter: File.Delete returns quietly when the file is missing, and if the directory itself is gone it throws an exception that the empty catch absorbs. The check could not give a guarantee anyway, since a file may disappear between the question and the delete.

So I put the rules in one small private method, DeleteBatchFile, which takes a file name, returns at once if it is null or empty, and otherwise tries the delete and ignores failure. Both places then become a single call. It can be static, as it needs nothing from the manager instance. I considered putting the method on the batch object instead, but the load path only has curr_file to go on in its catch block, where no usable batch may exist. A plain string parameter serves both places without building a batch just to delete its file.

Take a sent batch with FileName null. Under the present lines the outer condition is false and nothing happens; under the new ones DeleteBatchFile(null) returns before reaching the try. The result is the same, and no ArgumentNullException is raised and swallowed on the way. Now take a sent batch whose file a.events has already been removed by something else. Today File.Exists gives false and the delete is skipped; afterwards File.Delete is called on a missing file and does nothing. Either way there is no file and no exception.

For a corrupt cached file b.events, the present catch block calls File.Delete on it directly, and the new call does the same after an emptiness check that a real path always passes. If b.events is locked by another process, File.Delete throws in both versions, the exception is dropped, and the file stays on disk. I want to keep that tolerance, because a leftover file is far less harmful than an exception escaping from the load loop or from the upload callback.

One comment has to follow the code. Where a failed write sets FileName to null, the explanation says that this tells SendBatch there is no file to delete. Once the check lives in DeleteBatchFile, that is the method to name, so the comment should point there. The comment above the success path, about removing the file so the batch is not reloaded and sent again, still holds and can stay over the new call.

Since this is meant to change nothing visible, a test should pin down outcomes on disk rather than the helper itself. The useful cases are a malformed .events file being removed when cached batches are loaded, a batch file being removed after a successful upload, and a successful upload completing without an exception when the file is already gone or the batch never had one. Users of the client class reach the manager through its constructor, BuildInfo, Shutdown and IsShutdown, and none of those is affected.

@@ -201,14 +201,7 @@
                 }
                 catch
                 {
-                    try
-                    {
-                        File.Delete(curr_file);
-                    }
-                    catch
-                    {
-
-                    }
+                    DeleteBatchFile(curr_file);
                 }
             }
 
@@ -328,7 +321,7 @@
                     catch
                     {
                         // If the write fails the batch is still queued, but only in memory; a null
-                        // FileName tells SendBatch there is no file to delete.
+                        // FileName tells DeleteBatchFile there is no file to delete.
                         new_batch.FileName = null;
                     }
                     processed_batches.Add(new_batch);
@@ -339,6 +332,28 @@
             // The list is cleared so it is empty again before the next swap.
             mPendingEvents.Clear();
             return processed_batches;
+        }
+
+        /// <summary>
+        /// Deletes a batch file so no later run reloads it. A null or empty name means the batch
+        /// has no file, and a failed delete is ignored: the file just stays on disk.
+        /// </summary>
+        private static void DeleteBatchFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            try
+            {
+                // File.Delete does not throw when the file is already gone.
+                File.Delete(fileName);
+            }
+            catch
+            {
+
+            }
         }
 
         private void SendBatch(RobotAnalyticsClientEventBatch batch)
@@ -367,20 +382,7 @@
 
                     // Removing the file stops the batch from being reloaded and sent again by a
                     // later run.
-                    if (!string.IsNullOrEmpty(batch.FileName))
-                    {
-                        try
-                        {
-                            if (File.Exists(batch.FileName))
-                            {
-                                File.Delete(batch.FileName);
-                            }
-                        }
-                        catch
-                        {
-
-                        }
-                    }
+                    DeleteBatchFile(batch.FileName);
                 }
                 else
                 {
